When claiming the joined-friends prize fails on the server, the friends have already vanished from the model and the player cannot try again until another profile arrives. A failed claim should offer the same friends and coin amount again, without overwriting newer profile data.

ClaimPrize sends the ids from JoinedMessagesIds to HandleMessages and calls Clear on the model straight away, without waiting for the answer. The subscription only handles an emitted value, by raising OnPrizeClaimed. If the call ends in an error, nothing puts the friends back. The model gets them again only when the profile subscription next calls Init, and I see nothing in ClaimPrize that asks for a new profile.

Delaying Clear until the server answers would also keep the friends, but the comment there says the joined count is meant to drop to zero at once, so I keep that. Instead, the controller remembers the friends and coins it last passed to Init, and ClaimPrize takes them over for the duration of the call. I take an array of choosenFriends because it is a lazy query over the profile's messages, which may change later. Restoring goes through DoOnError, ahead of the existing Subscribe, so the error still travels on to the subscriber as it does today and is not swallowed.

The delicate case is a profile arriving while a claim is pending. It has already refilled the model, so the old claim must not overwrite it. Setting the remembered friends to null at claim time makes this easy to detect: if they are non-null when the error comes, newer data exists and the restore is skipped. The same null stops a second claim on the emptied model from bringing back friends that an earlier claim has already redeemed. If the server did process a claim but its answer was lost, a retry sends the same ids again; how the server treats that still has to be checked.

Take two joined friends at 100 coins each. At present a failed claim leaves the model cleared; afterwards it is initialised again with those two friends and 100. With a success, OnPrizeClaimed fires as before, which LobbyWindowController relies on, and the model stays empty. Tests should pin down both outcomes, a failure after a newer profile with three friends, which must keep the three, and a repeated claim that fails after a successful one, which must restore nothing.

@@ -24,6 +24,10 @@
         [Inject] private BonusManager _bonusManager;
         [Inject] private IFBJoinedFriendsModel _joinedFriendsModel;
 
+        // What the model was last filled with. The friends are null once they have been claimed.
+        private IFBFriendDTO[] _currentFriends;
+        private decimal _currentCoins;
+
         /// <summary>
         /// Raised from the HandleMessages callback, after the model has already been cleared.
         /// </summary>
@@ -41,9 +45,21 @@
         {
             if (_joinedFriendsModel.JoinedMessagesIds != null)
             {
+                var claimedFriends = _currentFriends;
+                var claimedCoins = _currentCoins;
+                _currentFriends = null;
                 // ToArray captures the ids before Clear runs, because JoinedMessagesIds is a lazy
                 // query over the list that Clear empties.
-                _userService.HandleMessages(_joinedFriendsModel.JoinedMessagesIds.ToArray()).Subscribe(_ =>
+                _userService.HandleMessages(_joinedFriendsModel.JoinedMessagesIds.ToArray()).DoOnError(error =>
+                {
+                    // Offer the friends again, unless a newer profile has refilled the model.
+                    if (_currentFriends == null && claimedFriends != null)
+                    {
+                        _currentFriends = claimedFriends;
+                        _currentCoins = claimedCoins;
+                        _joinedFriendsModel.Init(claimedFriends, claimedCoins);
+                    }
+                }).Subscribe(_ =>
                 {
                     OnPrizeClaimed?.Invoke();
                 });
@@ -78,7 +94,9 @@
                     // become the ids that ClaimPrize sends back.
                     var choosenFriends = choosenMessages.Cast<IFBFriendDTO>();
 
-                    _joinedFriendsModel.Init(choosenFriends, coins);
+                    _currentFriends = choosenFriends.ToArray();
+                    _currentCoins = coins;
+                    _joinedFriendsModel.Init(_currentFriends, coins);
                 });
         }
     }
